Most of the operations in UsersTransceiver open their database connection before their error handling begins. When the connection cannot be opened, callers get whatever the lower layer throws, although the file header promises a DatabaseManagerBaseException with a message for the failed operation. Creating, updating, deleting, setting a password or rights, and checking or reading a password should all keep that promise. The bulk delete and the rights write should wrap every failure to open, as they already wrap a failing command. Rethrown errors should keep their stack trace. Row-count rules and message texts must stay as they are.

The header comment makes a contract: failures leave this class as DatabaseManagerBaseException, so a caller needs one catch clause. The code does not fully keep it. In CreateUser, UpdateUser, DeleteUser, SetUserPassword, AuthenticateUserPassword and GetUserPassword, the using statement that calls GenerateDatabaseConnection encloses the try. DeleteUsersBySystem and SetUserRights have no using, but they also call GenerateDatabaseConnection on the line before their try. In all eight, the first step that can fail because the database is unreachable sits outside the code that translates failures.

Take CreateUser when GenerateDatabaseConnection throws an InvalidOperationException. Under the present lines no catch in the method covers that call, so the caller receives the bare InvalidOperationException. With the opening inside the try, the general catch handles it, and the caller receives a DatabaseManagerBaseException with the text of StringTable.Get(147463) and the InvalidOperationException as its inner exception. That is what already happens today when Execute throws the same thing.

This matters to real callers. The backup code creates a user and then sets that user's password from a stored hash, so a connection lost between the two calls surfaces from SetUserPassword. Code that catches only DatabaseManagerBaseException, which the header invites, would miss it. Whether a particular caller also catches broader exceptions still has to be checked, but it should not need to.

There is a second, smaller fault in the same blocks. The six methods that check a row count catch DatabaseManagerBaseException and write throw ex, which restarts the stack trace at the catch. If the exception came from deeper in the database layer, the frames that show where it started are lost. A plain throw passes on the same object and keeps those frames, and neither the type nor the message changes.

CreateUser, UpdateUser, DeleteUser and SetUserPassword are the same method four times over: open, build a command, demand that Execute returns 1, pass one exception type through and wrap the rest. They differ only in the command and in two messages. Correcting the nesting by hand in four copies would work, but it leaves four places where the order can slip again. I prefer to move that shape into one private method, ExecuteForSingleRow, which takes the two messages and a delegate that builds the command.

Passing a delegate rather than a finished command is necessary, because a command is created from an open connection, and the opening is exactly what has to happen inside the shared try. It also keeps the evaluation of the arguments under the same protection. If user is null, or newPassword.GetData() throws, that happens while the command is being built, so it is still wrapped with the operation's own message, as it is now.

The helper takes the message texts as strings, so StringTable.Get runs for both of them on every call, even a successful one. Today they are fetched only on failure. Two lookups next to a database round trip look negligible to me, and the call sites stay readable: the messages come first and the long command chain follows on its own line. Delegates for the messages would save very little and clutter every call.

The row rule itself must not move. For UpdateUser with Execute returning 0, the present lines throw a DatabaseManagerBaseException with the text of StringTable.Get(147536) and no inner exception, and the typed catch lets it out. The helper throws the same thing from inside its using, and its typed catch passes it on. A result of 2 fails in the same way, since the comparison is with 1 and not a lower bound, and a result of 1 returns normally.

I do not send DeleteUsersBySystem or SetUserRights through that helper. They store the result of Execute and never compare it, so a system without users can be deleted without an error, and that has to stay. They also have no typed catch: everything that fails inside their try is wrapped, even a DatabaseManagerBaseException. One helper with a switch for both behaviours would hide two distinct rules behind a parameter.

Those two already have most of what they need. Their finally block checks connection for null, yet at present a null can only come from GenerateDatabaseConnection returning it, because a throw there never reaches the try. Declaring the variable as null and assigning it as the first statement of the try gives that check a real purpose. A failed open is wrapped, the finally finds null and skips Dispose. The comment in DeleteUsersBySystem has to say this accurately.

One consequence deserves to be explicit. If opening itself raises a DatabaseManagerBaseException, the six methods that check the row count still pass it through untouched, as they do now. In DeleteUsersBySystem and SetUserRights it now arrives as the inner exception of a new one carrying that operation's message. That matches how they treat the same type when Execute throws it, but a caller looking for a derived type there would have to look at the inner exception.

The two password reads share a procedure, but not what they do with the row. One verifies and closes the rows inside the guarded region, while the other returns the string directly. A shared reader would need a generic result and a second delegate for just two users. Swapping the try and the using is enough: the reading code keeps its place and its indentation, and a failure from the verification is still wrapped with the text of StringTable.Get(148446).

Putting the using inside the try also covers disposal in those six methods. If Dispose throws after a successful command, today that exception escapes unwrapped; afterwards it is translated like the others. On the error paths the connection is now released before the catch clauses run, which is harmless because they use only the exception. In the bulk delete and the rights write, disposal stays in the finally, so an exception from Dispose there is still not wrapped, and I leave that alone.

Tests should use a fake DatabaseManager whose connection factory throws, and check for each of the eight methods the exception type, the operation's message and the inner exception. Further cases should pin Execute results of 0, 1 and 2 for the four single-row writes, and 0 as a success for DeleteUsersBySystem and SetUserRights. One more should throw a DatabaseManagerBaseException from Execute in CreateUser and verify that the very same object comes out. Public signatures do not change, so the registration behind IUsersTransceiver keeps compiling.

@@ -4,8 +4,10 @@
  * DatabaseManager, builds a command with chained AddParameter calls, runs it, and disposes the
  * connection on the way out. Query results become User objects through the shared
  * UserFieldIndexer, while rights travel as a byte array converted by UserRightsParser. Failures
- * leave as DatabaseManagerBaseException: row-count errors raised here pass through unchanged, and
- * any other exception is wrapped with a message from StringTable.
+ * leave as DatabaseManagerBaseException: methods that check the row count let one that is already
+ * of that type pass unchanged, and any other exception, including one from opening the connection,
+ * is wrapped with a message from StringTable. Writes that must affect exactly one row share
+ * ExecuteForSingleRow.
  */
 namespace ElvoTor.Transceivers.DatabaseTransceivers
 {
@@ -115,56 +117,18 @@
         /// </summary>
         public void CreateUser(User user)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                // The try sits inside the using, so the connection is disposed even when one of
-                // the exceptions below is thrown.
-                try
-                {
-                    // The name is sent with the length limit from DataModelSizes, while notes and
-                    // language go without an explicit size.
-                    IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.CreateUser).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, user.ID).AddParameter(StringTable.Get(51787), DatabaseParameterFieldType.String, DataModelSizes.Users.Name, user.Name).AddParameter(StringTable.Get(71842), DatabaseParameterFieldType.Byte, user.Status).AddParameter(StringTable.Get(102794), DatabaseParameterFieldType.Byte, user.Role).AddParameter(StringTable.Get(147332), DatabaseParameterFieldType.Integer, user.IDEmployee).AddParameter(StringTable.Get(52269), DatabaseParameterFieldType.String, user.Notes).AddParameter(StringTable.Get(147353), DatabaseParameterFieldType.String, user.Language).AddParameter(StringTable.Get(110370), DatabaseParameterFieldType.Integer, user.IDCKey);
-                    // Any count other than 1, such as 0 from a procedure that skipped the insert,
-                    // is treated as a failure.
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(StringTable.Get(147370), null);
-                    }
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(StringTable.Get(147463), ex);
-                }
-            }
+            // The name is sent with the length limit from DataModelSizes, while notes and
+            // language go without an explicit size.
+            ExecuteForSingleRow(StringTable.Get(147370), StringTable.Get(147463), connection =>
+                connection.CreateCommand(StoredProcedureNames.Users.CreateUser).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, user.ID).AddParameter(StringTable.Get(51787), DatabaseParameterFieldType.String, DataModelSizes.Users.Name, user.Name).AddParameter(StringTable.Get(71842), DatabaseParameterFieldType.Byte, user.Status).AddParameter(StringTable.Get(102794), DatabaseParameterFieldType.Byte, user.Role).AddParameter(StringTable.Get(147332), DatabaseParameterFieldType.Integer, user.IDEmployee).AddParameter(StringTable.Get(52269), DatabaseParameterFieldType.String, user.Notes).AddParameter(StringTable.Get(147353), DatabaseParameterFieldType.String, user.Language).AddParameter(StringTable.Get(110370), DatabaseParameterFieldType.Integer, user.IDCKey));
         }
 
         public void UpdateUser(User user)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
-                {
-                    // Takes the same parameters as CreateUser except the employee ID, so an
-                    // employee change on the User object is not written by this update.
-                    IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.UpdateUser).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, user.ID).AddParameter(StringTable.Get(51787), DatabaseParameterFieldType.String, DataModelSizes.Users.Name, user.Name).AddParameter(StringTable.Get(71842), DatabaseParameterFieldType.Byte, user.Status).AddParameter(StringTable.Get(102794), DatabaseParameterFieldType.Byte, user.Role).AddParameter(StringTable.Get(52269), DatabaseParameterFieldType.String, user.Notes).AddParameter(StringTable.Get(147353), DatabaseParameterFieldType.String, user.Language).AddParameter(StringTable.Get(110370), DatabaseParameterFieldType.Integer, user.IDCKey);
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(StringTable.Get(147536), null);
-                    }
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(StringTable.Get(147629), ex);
-                }
-            }
+            // Takes the same parameters as CreateUser except the employee ID, so an employee
+            // change on the User object is not written by this update.
+            ExecuteForSingleRow(StringTable.Get(147536), StringTable.Get(147629), connection =>
+                connection.CreateCommand(StoredProcedureNames.Users.UpdateUser).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, user.ID).AddParameter(StringTable.Get(51787), DatabaseParameterFieldType.String, DataModelSizes.Users.Name, user.Name).AddParameter(StringTable.Get(71842), DatabaseParameterFieldType.Byte, user.Status).AddParameter(StringTable.Get(102794), DatabaseParameterFieldType.Byte, user.Role).AddParameter(StringTable.Get(52269), DatabaseParameterFieldType.String, user.Notes).AddParameter(StringTable.Get(147353), DatabaseParameterFieldType.String, user.Language).AddParameter(StringTable.Get(110370), DatabaseParameterFieldType.Integer, user.IDCKey));
         }
 
         /// <summary>
@@ -173,25 +137,8 @@
         /// </summary>
         public void DeleteUser(User user)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
-                {
-                    IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.DeleteUserByID).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, user.ID);
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(StringTable.Get(147702), null);
-                    }
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(StringTable.Get(147795), ex);
-                }
-            }
+            ExecuteForSingleRow(StringTable.Get(147702), StringTable.Get(147795), connection =>
+                connection.CreateCommand(StoredProcedureNames.Users.DeleteUserByID).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, user.ID));
         }
 
         /// <summary>
@@ -200,11 +147,13 @@
         /// </summary>
         public void DeleteUsersBySystem(int idSystem)
         {
-            // Opened outside a using, so the finally block below does the disposal; the null check
-            // covers a connection that was never assigned.
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
+            // Declared outside a using and opened inside the try, so a failed open is wrapped like
+            // any other failure; the finally block below does the disposal, and its null check
+            // covers a connection that was never opened.
+            IDatabaseConnection connection = null;
+            try
+            {
+                connection = DatabaseManager.GenerateDatabaseConnection(true);
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.DeleteUsersBySystem).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, idSystem);
                 int affectedRows = command.Execute();
                 return;
@@ -229,25 +178,8 @@
         /// </summary>
         public void SetUserPassword(User user, ProtectedString newPassword)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
-                {
-                    IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.SetPassword).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(97680), DatabaseParameterFieldType.Integer, user.ID).AddParameter(StringTable.Get(147959), DatabaseParameterFieldType.String, DataModelSizes.Users.Password, newPassword.GetData());
-                    if (command.Execute() != 1)
-                    {
-                        throw new DatabaseManagerBaseException(StringTable.Get(147976), null);
-                    }
-                }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(StringTable.Get(148079), ex);
-                }
-            }
+            ExecuteForSingleRow(StringTable.Get(147976), StringTable.Get(148079), connection =>
+                connection.CreateCommand(StoredProcedureNames.Users.SetPassword).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(97680), DatabaseParameterFieldType.Integer, user.ID).AddParameter(StringTable.Get(147959), DatabaseParameterFieldType.String, DataModelSizes.Users.Password, newPassword.GetData()));
         }
 
         /// <summary>
@@ -256,9 +188,10 @@
         /// </summary>
         public void SetUserRights(int idSystem, int idUser, UserRightItems items)
         {
-            IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true);
-            try
-            {
+            IDatabaseConnection connection = null;
+            try
+            {
+                connection = DatabaseManager.GenerateDatabaseConnection(true);
                 byte[] rawRights = UserRightsParser.DataToRaw(items);
                 IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.SetUserRights).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, idSystem).AddParameter(StringTable.Get(104804), DatabaseParameterFieldType.Integer, idUser).AddParameter(StringTable.Get(148162), DatabaseParameterFieldType.ByteArray, rawRights);
                 int affectedRows = command.Execute();
@@ -322,9 +255,9 @@
         /// </summary>
         public bool AuthenticateUserPassword(User user, ProtectedString password)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseCommand command = connection.CreateCommand(StoredProcedureNames.Users.GetPassword).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(97680), DatabaseParameterFieldType.Integer, user.ID);
                     IDatabaseRows rows = command.ExecuteQuery();
@@ -343,14 +276,14 @@
                     rows.Close();
                     return verify;
                 }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(StringTable.Get(148446), ex);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(StringTable.Get(148446), ex);
             }
         }
 
@@ -360,9 +293,9 @@
         /// </summary>
         public string GetUserPassword(User user)
         {
-            using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
                 {
                     IDatabaseRows rows = connection.CreateCommand(StoredProcedureNames.Users.GetPassword).AddParameter(StringTable.Get(99861), DatabaseParameterFieldType.Integer, user.IDSystem).AddParameter(StringTable.Get(97680), DatabaseParameterFieldType.Integer, user.ID).ExecuteQuery();
                     if (rows.CountRows() != 1)
@@ -374,14 +307,42 @@
                     // still open.
                     return rows.GetString(0);
                 }
-                catch (DatabaseManagerBaseException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseManagerBaseException(StringTable.Get(148634), ex);
-                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(StringTable.Get(148634), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that must affect exactly one row. The connection is opened inside the
+        /// try, so a failed open is wrapped with failureMessage like any other failure.
+        /// </summary>
+        private void ExecuteForSingleRow(string rowCountMessage, string failureMessage, Func<IDatabaseConnection, IDatabaseCommand> buildCommand)
+        {
+            try
+            {
+                using (IDatabaseConnection connection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    // Any count other than 1, such as 0 from a procedure that skipped the write,
+                    // is treated as a failure.
+                    if (buildCommand(connection).Execute() != 1)
+                    {
+                        throw new DatabaseManagerBaseException(rowCountMessage, null);
+                    }
+                }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(failureMessage, ex);
             }
         }
     }
